Only a few of the design-time activity factories can be built with an argument-creation delegate. Click, type into, get text, select item, the browser factories, the SAP ones and the triggers can only be built without one, so code that supplies its own arguments works for some activities and does not compile for others. Every factory that derives from ActivityBaseFactory should accept such a delegate in the same way as those that already do. Building a factory without a delegate must keep working exactly as today, and the file's comments should describe the new situation.

The file comment says creation goes through ActivityBaseFactory<T> for most factories, and that a few of them also expose a constructor that takes an argument-creation delegate and hand it to the base unchanged. The comment above NCheckFactory draws the line explicitly: from there on, each factory declares only a parameterless constructor, so none of them can be built with a delegate. The split follows position in the file, and nothing in these classes explains why a click or a type-into factory should be less capable than the few that have the option.

The cause is plain C# rather than any runtime rule. Constructors are not inherited, so even though the base class offers one that takes a Func<string, Type, object>, a derived class has to declare its own to make it reachable. NCheckFactory and the factories after it declare only an empty parameterless constructor, and that hides the base capability from everyone who constructs them.

A concrete case shows the gap. Suppose a caller holds a delegate createArgument and writes new NTypeIntoFactory(createArgument). Today that does not compile, because NTypeIntoFactory has no constructor with one parameter. Once the class has the forwarding constructor, the same expression compiles and the very same delegate instance reaches the base constructor. The other case, new NTypeIntoFactory(), binds to the parameterless constructor before and after and still passes nothing to the base.

I want to give all of these factories the second constructor, not just the two or three that seem most useful. If I picked only click, type into and select item, the file would still have an arbitrary boundary, just in another spot, and the next person to need a delegate for a SAP or trigger factory would hit the same compile error. A uniform rule is also something I can state in one sentence in the file comment.

That comes to 38 classes, from NCheckFactory through NClickTriggerFactory. It is repetitive, and I considered avoiding the repetition. One idea is a settable property on the base, so that no derived class needs a constructor. That would turn something fixed at construction into mutable state, it would leave two ways of supplying the same delegate, and it touches a base class that other code may rely on. The constructor form already exists as the convention here, so I follow it.

Another idea is to drop the named classes in favour of one generic factory that takes the activity type. That does not work well either. Each class carries its own ActivityFiltering attribute, with values such as All, Web, Build, WebInBrowser and BrowserExtension, and the SAP ones also carry Browsable(true). Those attributes need a class to sit on. The names are used elsewhere too: the API registration code passes NGetAttributeGenericFactory and NSAPTableCellScopeFactory as type arguments. The classes have to stay as they are.

The parameterless constructors have to stay written out. Once a class declares any constructor, the compiler no longer supplies the default one, so removing the empty constructor while introducing the other would break every caller that builds a factory without arguments. The registration helper probably relies on this as well, either through a new() constraint or by activating the type, and the design surface most likely instantiates factories through their default constructor. Keeping both constructors side by side makes all of that safe.

Overload resolution is not a concern. Each class ends up with one constructor that takes nothing and one that takes a single Func<string, Type, object>, so no argument list can match both. Passing a literal null is unambiguous as well: it selects the delegate constructor and hands null to the base. I do not want a null check in the derived classes, since the existing convention is to forward the value unchanged, and any decision about a missing delegate belongs in the base.

I should be careful about what the delegate achieves for each activity. The derived class only forwards it; how the base calls it, with which names and types, is decided there. For an activity with few or no arguments the delegate probably has little or nothing to do, which is harmless. What I still have to check is how the base treats a delegate that returns null for a name it does not recognise, because a caller who shares one delegate across many factories will run into that sooner than a caller who uses it for a single activity.

Two factories remain outside the rule, and deliberately so. The file comment says the ones for NApplicationCard and NSAPLogon implement the factory interfaces directly and call dedicated service methods. They have no base constructor to forward to, so a delegate parameter there would either be silently ignored or need a different service contract. Accepting a delegate and then dropping it would be worse than not accepting it. Callers build both of these without arguments today, in the registration code, and the data scraping wizard does the same for the application card, so nothing changes for them.

The generic cases need no special treatment. NGetAttributeGenericFactory closes over string and NNativeEventTriggerFactory closes over Triggers.EmptyArgs, but the base constructor's parameter does not mention the activity type, so the forwarding signature is identical for them. The attributes also stay exactly where they are, so the classification of each activity is untouched.

Two comments become false and have to move with the code. The file comment speaks of a few factories exposing the delegate constructor; it should say that every factory deriving from ActivityBaseFactory<T> does. I also want its remark that the closed activity type is the only input to refer clearly to the service call, since a factory can now always receive a delegate too. The summary on NCheckFactory claims that nothing from there on can be built with a delegate, which becomes the opposite of the truth, so it should state the new rule and name NSAPLogonFactory as the exception among the factories below it.

For tests, the most valuable check is one that keeps the rule from eroding. A reflection test can take every concrete type in this namespace whose base type is a closed ActivityBaseFactory<T> and assert that it has both a public parameterless constructor and a public one with exactly one Func<string, Type, object> parameter. A new factory that forgets the second constructor then fails at once, and the application card and SAP logon factories fall outside the query naturally because they do not derive from the base.

Beside that I would pin behaviour on one or two representatives, say NClickFactory and NGetAttributeGenericFactory. With a stubbed activity service, a factory built with a recording delegate should show the delegate being used in the way the base defines, and a factory built without one should produce what it does now. There is no need to repeat this for all 38, since the forwarding line is the same in each and the reflection test covers the shape. Nothing else in the program has to change for this to be useful; existing callers keep compiling, and new ones can pass the delegate wherever they need it.

@@ -3,9 +3,10 @@
  * ActivityFiltering attribute whose ActivityFilterType value (All, Web, Build, WebInBrowser or
  * BrowserExtension) classifies it. Most factories derive from ActivityBaseFactory<T>, so creation
  * goes through ServiceResolver to IActivityFactoryService.Create<T>(), and the closed activity
- * type is the only input. The factories for NApplicationCard and NSAPLogon implement the factory
- * interfaces directly and call dedicated service methods instead. A few factories also expose a
- * constructor that takes an argument-creation delegate and hand it to the base unchanged.
+ * type is the only input to that call. Every factory that derives from ActivityBaseFactory<T> also
+ * exposes a constructor that takes an argument-creation delegate and hands it to the base
+ * unchanged. The factories for NApplicationCard and NSAPLogon implement the factory interfaces
+ * directly and call dedicated service methods instead, so they take no delegate.
  */
 using System;
 using System.Activities;
@@ -103,14 +104,18 @@
     }
 
     /// <summary>
-    /// From here on, each factory declares only a parameterless constructor, so none of them can be
-    /// built with an argument-creation delegate.
+    /// Can be built with or without an argument-creation delegate. The same holds for every factory
+    /// below except NSAPLogonFactory, which does not derive from ActivityBaseFactory.
     /// </summary>
     [ActivityFiltering(ActivityFilterType.All)]
     public class NCheckFactory : ActivityBaseFactory<NCheck>
     {
         public NCheckFactory()
         { }
+
+        public NCheckFactory(Func<string, Type, object> createArgument)
+            : base(createArgument)
+        { }
     }
     
     [ActivityFiltering(ActivityFilterType.All)]
@@ -118,6 +123,10 @@
     {
         public NClickFactory()
         { }
+
+        public NClickFactory(Func<string, Type, object> createArgument)
+            : base(createArgument)
+        { }
     }
 
     [ActivityFiltering(ActivityFilterType.All)]
@@ -125,6 +134,10 @@
     {
         public NMouseScrollFactory()
         { }
+
+        public NMouseScrollFactory(Func<string, Type, object> createArgument)
+            : base(createArgument)
+        { }
     }
     
     [ActivityFiltering(ActivityFilterType.All)]
@@ -132,6 +145,10 @@
     {
         public NCheckStateFactory()
         { }
+
+        public NCheckStateFactory(Func<string, Type, object> createArgument)
+            : base(createArgument)
+        { }
     }
 
     /// <summary>
@@ -142,12 +159,20 @@
     {
         public NExtractDataFactory()
         { }
+
+        public NExtractDataFactory(Func<string, Type, object> createArgument)
+            : base(createArgument)
+        { }
     }
 
     [ActivityFiltering(ActivityFilterType.All)]
     public class NGetTextFactory : ActivityBaseFactory<NGetText>
     {
         public NGetTextFactory()
+        { }
+
+        public NGetTextFactory(Func<string, Type, object> createArgument)
+            : base(createArgument)
         { }
     }
 
@@ -159,6 +184,10 @@
     {
         public NSetTextFactory()
         { }
+
+        public NSetTextFactory(Func<string, Type, object> createArgument)
+            : base(createArgument)
+        { }
     }
 
     /// <summary>
@@ -170,6 +199,10 @@
     {
         public NGetAttributeGenericFactory()
         { }
+
+        public NGetAttributeGenericFactory(Func<string, Type, object> createArgument)
+            : base(createArgument)
+        { }
     }
 
     [ActivityFiltering(ActivityFilterType.All)]
@@ -177,6 +210,10 @@
     {
         public NCheckElementFactory()
         { }
+
+        public NCheckElementFactory(Func<string, Type, object> createArgument)
+            : base(createArgument)
+        { }
     }
 
     [ActivityFiltering(ActivityFilterType.All)]
@@ -184,6 +221,10 @@
     {
         public NHighlightFactory()
         { }
+
+        public NHighlightFactory(Func<string, Type, object> createArgument)
+            : base(createArgument)
+        { }
     }
 
     [ActivityFiltering(ActivityFilterType.All)]
@@ -191,6 +232,10 @@
     {
         public NHoverFactory()
         { }
+
+        public NHoverFactory(Func<string, Type, object> createArgument)
+            : base(createArgument)
+        { }
     }
 
     [ActivityFiltering(ActivityFilterType.All)]
@@ -198,12 +243,20 @@
     {
         public NSelectItemFactory()
         { }
+
+        public NSelectItemFactory(Func<string, Type, object> createArgument)
+            : base(createArgument)
+        { }
     }
 
     [ActivityFiltering(ActivityFilterType.All)]
     public class NTypeIntoFactory : ActivityBaseFactory<NTypeInto>
     {
         public NTypeIntoFactory()
+        { }
+
+        public NTypeIntoFactory(Func<string, Type, object> createArgument)
+            : base(createArgument)
         { }
     }
 
@@ -216,6 +269,10 @@
     {
         public NKeyboardShortcutFactory()
         { }
+
+        public NKeyboardShortcutFactory(Func<string, Type, object> createArgument)
+            : base(createArgument)
+        { }
     }
 
     [ActivityFiltering(ActivityFilterType.All)]
@@ -223,6 +280,10 @@
     {
         public NNavigateBrowserFactory()
         { }
+
+        public NNavigateBrowserFactory(Func<string, Type, object> createArgument)
+            : base(createArgument)
+        { }
     }
 
     [ActivityFiltering(ActivityFilterType.All)]
@@ -230,6 +291,10 @@
     {
         public NGoToUrlFactory()
         { }
+
+        public NGoToUrlFactory(Func<string, Type, object> createArgument)
+            : base(createArgument)
+        { }
     }
 
     [ActivityFiltering(ActivityFilterType.All)]
@@ -237,12 +302,20 @@
     {
         public NGetUrlFactory()
         { }
+
+        public NGetUrlFactory(Func<string, Type, object> createArgument)
+            : base(createArgument)
+        { }
     }
 
     [ActivityFiltering(ActivityFilterType.All)]
     public class NTakeScreenshotFactory : ActivityBaseFactory<NTakeScreenshot>
     {
         public NTakeScreenshotFactory()
+        { }
+
+        public NTakeScreenshotFactory(Func<string, Type, object> createArgument)
+            : base(createArgument)
         { }
     }
 
@@ -254,6 +327,10 @@
     {
         public NInjectJsScriptFactory()
         { }
+
+        public NInjectJsScriptFactory(Func<string, Type, object> createArgument)
+            : base(createArgument)
+        { }
     }
 
     /// <summary>
@@ -264,6 +341,10 @@
     {
         public NSetRuntimeBrowserFactory()
         { }
+
+        public NSetRuntimeBrowserFactory(Func<string, Type, object> createArgument)
+            : base(createArgument)
+        { }
     }
 
     /// <summary>
@@ -276,6 +357,10 @@
     {
         public NSAPCallTransactionFactory()
         { }
+
+        public NSAPCallTransactionFactory(Func<string, Type, object> createArgument)
+            : base(createArgument)
+        { }
     }
 
     [ActivityFiltering(ActivityFilterType.Web)]
@@ -284,6 +369,10 @@
     {
         public NSAPReadStatusbarFactory()
         { }
+
+        public NSAPReadStatusbarFactory(Func<string, Type, object> createArgument)
+            : base(createArgument)
+        { }
     }
 
     [ActivityFiltering(ActivityFilterType.Web)]
@@ -292,6 +381,10 @@
     {
         public NSAPSelectDatesInCalendarFactory()
         { }
+
+        public NSAPSelectDatesInCalendarFactory(Func<string, Type, object> createArgument)
+            : base(createArgument)
+        { }
     }
 
     [ActivityFiltering(ActivityFilterType.Web)]
@@ -300,6 +393,10 @@
     {
         public NSAPClickPictureOnScreenFactory()
         { }
+
+        public NSAPClickPictureOnScreenFactory(Func<string, Type, object> createArgument)
+            : base(createArgument)
+        { }
     }
 
     [ActivityFiltering(ActivityFilterType.Web)]
@@ -308,6 +405,10 @@
     {
         public NSAPSelectMenuItemFactory()
         { }
+
+        public NSAPSelectMenuItemFactory(Func<string, Type, object> createArgument)
+            : base(createArgument)
+        { }
     }
 
     [ActivityFiltering(ActivityFilterType.Web)]
@@ -316,6 +417,10 @@
     {
         public NSAPClickToolbarButtonFactory()
         { }
+
+        public NSAPClickToolbarButtonFactory(Func<string, Type, object> createArgument)
+            : base(createArgument)
+        { }
     }
 
     [ActivityFiltering(ActivityFilterType.Web)]
@@ -323,6 +428,10 @@
     public class NSAPLoginFactory : ActivityBaseFactory<NSAPLogin>
     {
         public NSAPLoginFactory()
+        { }
+
+        public NSAPLoginFactory(Func<string, Type, object> createArgument)
+            : base(createArgument)
         { }
     }
 
@@ -350,6 +459,10 @@
     {
         public NSAPExpandALVTreeFactory()
         { }
+
+        public NSAPExpandALVTreeFactory(Func<string, Type, object> createArgument)
+            : base(createArgument)
+        { }
     }
 
     [ActivityFiltering(ActivityFilterType.Web)]
@@ -358,6 +471,10 @@
     {
         public NSAPExpandTreeFactory()
         { }
+
+        public NSAPExpandTreeFactory(Func<string, Type, object> createArgument)
+            : base(createArgument)
+        { }
     }
 
     [ActivityFiltering(ActivityFilterType.Web)]
@@ -366,6 +483,10 @@
     {
         public NSAPExpandALVHierarchicalTableFactory()
         { }
+
+        public NSAPExpandALVHierarchicalTableFactory(Func<string, Type, object> createArgument)
+            : base(createArgument)
+        { }
     }
 
     [ActivityFiltering(ActivityFilterType.Web)]
@@ -373,6 +494,10 @@
     public class NSAPTableCellScopeFactory : ActivityBaseFactory<NSAPTableCellScope>
     {
         public NSAPTableCellScopeFactory()
+        { }
+
+        public NSAPTableCellScopeFactory(Func<string, Type, object> createArgument)
+            : base(createArgument)
         { }
     }
 
@@ -381,6 +506,10 @@
     {
         public NGetBrowserDataFactory()
         { }
+
+        public NGetBrowserDataFactory(Func<string, Type, object> createArgument)
+            : base(createArgument)
+        { }
     }
 
     [ActivityFiltering(ActivityFilterType.WebInBrowser)]
@@ -388,6 +517,10 @@
     {
         public NSetBrowserDataFactory()
         { }
+
+        public NSetBrowserDataFactory(Func<string, Type, object> createArgument)
+            : base(createArgument)
+        { }
     }
 
     [ActivityFiltering(ActivityFilterType.Web)]
@@ -395,12 +528,20 @@
     {
         public NDragAndDropFactory()
         { }
+
+        public NDragAndDropFactory(Func<string, Type, object> createArgument)
+            : base(createArgument)
+        { }
     }
 
     [ActivityFiltering(ActivityFilterType.Web)]
     public class NForEachUiElementFactory : ActivityBaseFactory<NForEachUiElement>
     {
         public NForEachUiElementFactory()
+        { }
+
+        public NForEachUiElementFactory(Func<string, Type, object> createArgument)
+            : base(createArgument)
         { }
     }
 
@@ -413,6 +554,10 @@
     {
         public NNativeEventTriggerFactory()
         { }
+
+        public NNativeEventTriggerFactory(Func<string, Type, object> createArgument)
+            : base(createArgument)
+        { }
     }
 
     [ActivityFiltering(ActivityFilterType.Build)]
@@ -420,6 +565,10 @@
     {
         public NKeyboardTriggerFactory()
         { }
+
+        public NKeyboardTriggerFactory(Func<string, Type, object> createArgument)
+            : base(createArgument)
+        { }
     }
 
     [ActivityFiltering(ActivityFilterType.Build)]
@@ -427,5 +576,9 @@
     {
         public NClickTriggerFactory()
         { }
+
+        public NClickTriggerFactory(Func<string, Type, object> createArgument)
+            : base(createArgument)
+        { }
     }
 }
